Guide sentences are put into the player's language only once, when the table is loaded. After that a row holds just the finished text, so a language change during play leaves every loaded sentence in the old language, and the wording from the table can no longer be recovered from the row. Let already loaded guide sentences be brought to the current language on request, singly or as a whole set, keeping the same row objects. Loading itself should give the same results as today, including for NULL and -1 cells.

The row's text is settled once, in the second case of SetField. The cell is copied into text, and when the current language is not zhtw the attributes of iFieldInfos[1] are examined; if LanguageCheckAttribute is among them, text is overwritten with what LanguageModule.Ins.ConvertToTargetLanguage returns. Nothing else on the object remembers the cell. Once a conversion has happened, the wording from the table is gone from the row.

That makes a language change one-way at best. A row loaded under zhtw still has the raw cell in text, so somebody could convert it by hand. A row loaded under any other language has only the converted string, and converting that again would feed a translated sentence to a function that is given table cells everywhere in this code. Going back to zhtw is impossible from the row alone, since that language is exactly the case where the raw cell is the final value.

The smallest thing that cures this is for the row to keep its raw cell next to text and to be able to derive text from it again. I keep it in a private string, sourceText, filled in the same place where text gets its raw copy. It stays private because nobody outside needs to write it. The loader also matches fields against the header through a reflection helper, and an extra public field might upset that match. That helper probably looks at public fields only, as is usual for this kind of settings class, but this is worth checking before merging.

The obvious alternative is to parse the whole table again after a language change. That needs the table text to be still at hand, and it creates new objects, so anything holding a row from the earlier load keeps the stale sentence. Another option is to make text a property that converts on every read. I reject that because text is a public field carrying an attribute that is found through FieldInfo; turning it into a property would break that lookup and would also run the conversion on each access. An explicit refresh leaves the field as it is.

So there are two public entry points. RefreshLanguage works on one row, and RefreshLanguageAll walks a set and calls it on each. I know that SettingsModuleBase.cs takes the guide rows out of a hash as a non-generic IList and loops over them with a typed foreach. Accepting the non-generic IEnumerable lets such a caller pass its list straight in, as well as the array that the loader returns, and that calls for the System.Collections import. The rows are changed in place, so existing references see the new text. Neither method runs by itself: whoever switches the language has to call it, and labels that have already copied the string have to read it again.

The conversion rule should not exist in two versions for the text column, so I move it into a private helper, ConvertCell, used by both the load and the refresh. It takes the field and the cell, returns the converted string if the field carries LanguageCheckAttribute, and returns the cell untouched for the NULL and -1 markers or when the attribute is absent. It asks for the attributes before it can return a marker, because today a missing FieldInfo fails in that call even for a marker cell, and that error should still be logged.

The zhtw test stays with the callers and does not go into the helper. At load, iFieldInfos[i] is indexed only when the language is not zhtw. If the helper did the test, the index would be evaluated first as an argument, and a header with too few fields would begin to log errors under zhtw where it is silent now. Keeping the condition around the call avoids that. The raw copy is still assigned first, so a throwing conversion leaves text holding the cell, just as at present.

Take a cell 歡迎 loaded under a language other than zhtw. Under the present lines text becomes whatever ConvertToTargetLanguage gives for 歡迎, and after a switch to zhtw it still holds that string. Under the new lines the load gives the same result, but sourceText holds 歡迎, and RefreshLanguage after the switch puts 歡迎 back into text. A cell of -1 ends as -1 in both versions, and a refresh in any language leaves it as -1. A lower-case null behaves likewise, since the comparison is still made on the upper-cased cell.

Some rows never get a text cell: a line with a single token, or an object made through the public constructor and filled by hand. There sourceText is null, and RefreshLanguage returns without touching text, so a hand-written sentence is not wiped. The opposite case is a loaded row whose text was later assigned by other code; a refresh overwrites it, and the summary comment says so. I leave enumName alone, because its declaration has no LanguageCheck attribute and it serves as the raw name of the row.

During a refresh there is no header to supply a FieldInfo, so the row fetches its own text field by name. That is the field the attribute sits on, so the decision matches a load whose second column is text. If a conversion fails, the refresh logs in the same format as the load, leaves the raw cell in text, and RefreshLanguageAll carries on with the next row.

A test should load a small table under one language, switch, refresh, and compare each text with a fresh load under the new language, in both directions between zhtw and another language. It should also check that the row objects are the same instances, that NULL and -1 survive, that a second refresh changes nothing, and that a hand-filled row keeps its text. I still have to check that ConvertToTargetLanguage follows the current language at the moment of the call; it probably does, since the load relies on it.

@@ -3,8 +3,10 @@
  * object. enumName is copied raw from cell 0. text comes from cell 1 and is localized through
  * LanguageModule when the current language is not zhtw and the cell is not a NULL or -1 marker.
  * Each cell is wrapped in a try/catch that logs the error and moves on.
+ * The raw text cell is kept too, so loaded rows can follow a later language change.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,11 +20,33 @@
 	[LanguageCheck (LanguageCheckAttribute.LanguageType._language)]
 	public string text;
 
+	// Cell 1 as read from the table. Null when the row never had one.
+	private string sourceText;
+
 	public GameTextGuideSentence ()
 	{
 
 	}
 	
+	/// <summary>
+	/// Rebuilds text from the raw cell for the current language. Text assigned by hand after
+	/// loading is overwritten; a row that never read a text cell is left alone.
+	/// </summary>
+	public void RefreshLanguage ()
+	{
+		if (sourceText == null) {
+			return;
+		}
+		try {
+			text = sourceText;
+			if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw) {
+				text = ConvertCell (typeof(GameTextGuideSentence).GetField ("text"), sourceText);
+			}
+		} catch (Exception e) {
+			Debug.LogErrorFormat ("excel：GameTextGuideSentence , field：text , value = {0} , Error：{1}", sourceText, e.ToString ());
+		}
+	}
+
 	/// <summary>
 	/// The header line must be present. Its split result feeds the field lookup that SetField
 	/// indexes by column position.
@@ -42,6 +66,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Refreshes every given row in place, so references to the rows stay valid.
+	/// </summary>
+	public static void RefreshLanguageAll (IEnumerable iRows)
+	{
+		foreach (GameTextGuideSentence row in iRows) {
+			row.RefreshLanguage ();
+		}
+	}
+
 	private static void SetField (ref GameTextGuideSentence ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] tokens = iTokenStrOneLine.Split (RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray ());
@@ -68,22 +102,15 @@
 			
 			case 1:
 				try {
+					ref_obj.sourceText = tokens [i];
 					ref_obj.text = tokens [i];
 					// Under zhtw this raw copy is the final value. In other languages it is
 					// overwritten only when the LanguageCheck attribute is found on
 					// iFieldInfos[1].
-					if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
-					} else {
+					if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw) {
 						// If fieldInfos has fewer than two entries, indexing throws; the catch
 						// logs it and text keeps the raw cell.
-						foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i])) {
-							if (tokens[i].ToUpper ().Equals ("NULL") || tokens[i].ToUpper ().Equals ("-1")) {
-								continue;
-							}
-							if (attr.GetType () == typeof(LanguageCheckAttribute)) {
-								ref_obj.text = LanguageModule.Ins.ConvertToTargetLanguage (tokens [i]);
-							}
-						}
+						ref_obj.text = ConvertCell (iFieldInfos [i], tokens [i]);
 					}
 				} catch (Exception e) {
 					Debug.LogErrorFormat ("excel：GameTextGuideSentence , field：text , value = {0} , Error：{1}", tokens [i].ToString (), e.ToString ());
@@ -96,5 +123,18 @@
 			}
 		}
 	}
+
+	// Converts a cell for languages other than zhtw. NULL and -1 markers come back raw, and so
+	// does any cell whose field has no LanguageCheck attribute.
+	private static string ConvertCell (FieldInfo iFieldInfo, string iCell)
+	{
+		bool isMarker = iCell.ToUpper ().Equals ("NULL") || iCell.ToUpper ().Equals ("-1");
+		foreach (Attribute attr in Attribute.GetCustomAttributes (iFieldInfo)) {
+			if (!isMarker && attr.GetType () == typeof(LanguageCheckAttribute)) {
+				return LanguageModule.Ins.ConvertToTargetLanguage (iCell);
+			}
+		}
+		return iCell;
+	}
 	
 }
